FastInsert2 is harder to read than it needs to be. Its two setup branches repeat the same command creation, a brand-new command is cleared of parameters, and the deleted flag goes through a throwaway local. Simplify this without changing what is written or when commands are disposed.

When ReuseCommand is false, the setup code asks whether CW.Cmd1 is null and then does nearly the same thing either way: both branches assign CW.Connection.CreateCommand() to CW.Cmd1, and only the non-null one disposes the old command first. The single real difference is the Dispose call, yet the shape suggests two separate paths. Command.Parameters.Clear() then runs on a command created moments earlier, whose parameter collection is already empty. Further down, lDeleted2 exists only to be assigned to Parameters[1] on the next line.

I make the disposal conditional and let creation happen once, after it. The comment about replacing an existing command moves above the condition, because it explains why we never keep the old one. I considered keeping the old command and relying on Clear instead of replacing it, but that changes the lifetime of the command object on the shared wrapper, which a cleanup should not do. Dispose still comes before CreateCommand, so the order of effects is the same.

With Cmd1 null, the present lines create one command and dispose nothing; the new lines skip the condition and also create one. With Cmd1 holding a command built for another row type, both versions dispose it and store a fresh one. For the flag, the literals need care: Deleted ? 1 : 0 placed straight into Value would box an int, whereas today a long is boxed. I write 1L and 0L, so Deleted true still binds the long 1 and false the long 0. The factory copies revision.Deleted into this field, so both values probably occur in practice.

Nothing changes for callers, and the reuse path does not enter the setup block at all. A test should insert with ReuseCommand false on a wrapper with a null Cmd1, then again with false and check that Cmd1 is a different object, then with true and check that it is the same one. It should also save one deleted and one live row and read back 1 and 0.

@@ -53,23 +53,14 @@
 
             if (!ReuseCommand)
             {
-                if (CW.Cmd1 == null)
+                // Any existing command is disposed and replaced, so a command built for
+                // another row type isn't reused with the wrong text.
+                if (CW.Cmd1 != null)
                 {
-                    CW.Cmd1 = CW.Connection.CreateCommand();
-
-
+                    CW.Cmd1.Dispose();
                 }
-                else
-                {
-                    // Any existing command is disposed and replaced, so a command built for
-                    // another row type isn't reused with the wrong text.
-                    CW.Cmd1.Dispose();
-                    CW.Cmd1 = CW.Connection.CreateCommand();
-
-
-                }
+                CW.Cmd1 = CW.Connection.CreateCommand();
                 Command = CW.Cmd1;
-                Command.Parameters.Clear();
 
                 // INSERT OR REPLACE makes a duplicate id overwrite the stored row instead of
                 // failing the primary key.
@@ -117,8 +108,7 @@
             Command.Parameters[0].Value = GPSLocationID;
 
             // Written as 1 or 0 to fit the INTEGER deleted column.
-            long lDeleted2 = Deleted ? 1 : 0;
-            Command.Parameters[1].Value = lDeleted2;
+            Command.Parameters[1].Value = Deleted ? 1L : 0L;
 
             Command.Parameters[2].Value = Latitude;
             Command.Parameters[3].Value = DateCreated.Ticks;
